Searching for a friend in the gift panel only works if the whole name is typed exactly, capitals included. With a friend called "Alice", typing "Ali", "alice" or "Alice " empties the list and shows the Default object, as if she were not there. Players rarely remember a full name letter for letter, so the search should list every friend whose name contains the typed text, ignoring case and surrounding spaces, with the closest matches first. Input made only of spaces should restore the full list, as empty input does. The list shown on opening must stay as it is.

The search in this panel is really an equality test. OnSearchClick takes searchInput.value, and unless it is null or empty, walks pmsg.friends and keeps only entries where item.name == searchInput.value. That comparison is case-sensitive and covers the whole string, so the player has to reproduce the name perfectly. Anything less produces an empty shop list, and the line mDefault.gameObject.SetActive(shop.Count <= 0) then turns on the Default object.

Take a message with three friends in the order "Malik", "Alice", "alina". Typing "ali" today compares that text with each name, finds no equality, leaves shop with zero rows and shows Default. Typing "Alice" gives one row. Typing "Alice" with a trailing space gives zero rows again, which is hard to understand from the player's side because the space is barely noticeable in an input field.

The core of the remedy is a containment test in place of equality, ignoring case. I use IndexOf with StringComparison.OrdinalIgnoreCase, because player names are identifiers, not prose, and I do not want the result to depend on the culture of the device. An ordinal comparison also leaves Chinese names alone, where case has no meaning and a substring is exactly what a player would type. StringComparison lives in System, so the file needs that import.

Containment alone has a cost: short input can match many friends, and the one the player means may sit far down. A player who types a complete name gets exactly that friend today, and I do not want that friend buried under others whose names merely include the same letters. So I rank the matches: identical name first, then the same name in different case, then names that begin with the text, then names that hold it further in. NameMatch expresses those ranks in that order, with None at the end for names that do not match.

For the three friends above, "ali" now gives "Alice" and "alina" as prefix matches and then "Malik", where the text starts at index 1. Default stays hidden because there are three rows. If the friends are "Alicent" and "Alice" and the player types "Alice", the first is a prefix match and the second is exact, so "Alice" comes first although it is later in the message. "Alicent" now appears too, which is a visible difference from today and the natural result of a partial search.

Within one rank I want the order of the message to hold, so that results do not look shuffled. The obvious tool is to collect the matches and call List.Sort, but that sort is not stable and could swap two friends of equal rank. Instead I go over pmsg.friends once per rank and add the names that have exactly that rank. With four ranks that is four short passes over the list on a button press, which is probably nothing for a friend list, and it needs no comparer or temporary collection.

Surrounding spaces are trimmed before anything else. Input that consists only of spaces therefore becomes empty and takes the same path as empty input, restoring every friend. Today such input is not empty according to string.IsNullOrEmpty, so it goes to the equality test and normally shows Default. I only trim the ends; a space in the middle of the text is kept, since a name may contain one and the text should match it as typed.

There is a small corner here: a friend whose own name starts or ends with a space. Because the typed text is trimmed and the name is not, such a name can never rank as exact. It is still found, as a prefix or inner match, so no friend that today's equality test would find under a typed name with visible characters drops out of the list. Trimming the names as well would only refine the order for a very rare case, and I leave that out.

A missing name needs care because the comparison changes. The present item.name == searchInput.value is harmless when the name is null, it simply is not equal, while calling IndexOf on null would throw. RankName therefore answers None for a null or empty name before it does anything else. That keeps the present outcome for such entries: they are skipped by a search and listed when the input is blank.

The other awkwardness is that the code which builds rows stands in three copies: once in OnStart and once in each branch of OnSearchClick. Every copy sets item, buyNumber, itemId and shopId, and every copy is followed by the same three calls on mDefault and mGigtsGroup. Putting ranked passes into one of them would widen that spread. I would rather have one method, FillFriendRows, that takes the search text and does the whole refill, and a small AddFriendRow that creates a single GiftsShopTempl.

OnStart then calls FillFriendRows with null, which means no filter. That yields the same rows in the same message order as its present loop, with the container and the list cleared beforehand and Default switched by the same count. I pass null and not searchInput.value on purpose: OnStart does not consult the input field today, and opening the panel should keep showing everyone regardless of what the field may hold.

OnSearchClick stays public, without parameters and under the same name, because nothing in the lines I touch connects it to a button; it is probably bound from the UI prefab by name. The row data also has to stay as it is: the gift row reads shopId, itemId and buyNumber from its GiftsShopTempl when it fills in the request, along with the friend's roleId. AddFriendRow sets the same four fields from the same sources, so sending a gift to a friend found by a partial name works just like sending to one from the full list.

The comments need to follow. The summary on OnSearchClick currently promises exact matching and uses "Ali" against "Alice" as its example of zero rows, which becomes false, so it has to describe the new rule. The header at the top says only that friends are filtered by name, and it is worth stating there that the match is partial and ordered. The note on shop can mention that the order of its rows now carries meaning. I assume the container lays out its children in the order of the array it is given, which still has to be checked in the running panel.

A test should pin the ranking and the blank cases. With "Malik", "Alice" and "alina", the text "ali" must give Alice, alina, Malik in that order, " Alice " must give only Alice, and "zzz" must give zero rows with Default active. Null, empty and all-space input must each give the three friends in message order. A friend with a null name must not cause an exception during a search, and an identical name must come before a longer name that starts with it, whichever arrives first in the message.

@@ -3,10 +3,12 @@
  * friends as rows to send it to. OnStart reads everything from the gift-info response message it
  * is handed, and stores that message so the friend list can be rebuilt later without a new
  * request. OnStart uses the widgets bound in OnPostWidgetAssemble directly, so those widgets must
- * be assembled before it runs. OnSearchClick filters the same stored friends by name and refills
- * the container the same way. The Default object is shown whenever the resulting list is empty.
+ * be assembled before it runs. OnSearchClick refills the container the same way with the stored
+ * friends whose name contains the typed text, closest matches first. The Default object is shown
+ * whenever the resulting list is empty.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using ProtoShop;
 using ProtoCommon;
@@ -19,8 +21,9 @@
     private CommonTokenHelper mCurrencyHelper;
     private GameObject mCloseBtn;
     /// <summary>
-    /// Rows handed to the container as an array. The list is cleared and refilled on every OnStart
-    /// and search, so rows never carry over from an earlier fill.
+    /// Rows handed to the container as an array, in the order they should appear. The list is
+    /// cleared and refilled on every OnStart and search, so rows never carry over from an earlier
+    /// fill.
     /// </summary>
     private List<GiftsShopTempl> shop = new List<GiftsShopTempl>();
     private ContainerWidget mGigtsGroup;
@@ -40,6 +43,19 @@
     /// Kept from OnStart so OnSearchClick can rebuild or filter the friend rows from the same data.
     /// </summary>
     private C0474_ShopGiftInfoRespMessage pmsg;
+
+    /// <summary>
+    /// How closely a friend's name fits the search text. The order matters: earlier values are
+    /// listed first, and None must stay last.
+    /// </summary>
+    private enum NameMatch
+    {
+        Exact,
+        IgnoreCase,
+        Prefix,
+        Inside,
+        None
+    }
 
     private UIInput searchInput;            //搜索输入框
     private UILabel searchLabel;            //搜索标签
@@ -127,24 +143,60 @@
         // Placeholder text for the search field, looked up by language id.
         searchLabel.text = ManualLangCommon.GetString(95249, false);
 
+        // The panel always opens with every friend listed.
+        FillFriendRows(null);
+    }
+
+    public void OnClickConsumeLink(GameObject pObj)
+    {
+        // Always shows tips for the first goods cell, the same one displayed in OnStart.
+        TipsUtils.OpenTips(TipsSource.None, cell[0]);
+    }
+
+    /// <summary>
+    /// Lists the friends whose name contains the input, ignoring case and surrounding spaces, with
+    /// the closest matches first: with friends "Malik" and "Alice", input "ali" gives Alice and
+    /// then Malik. Blank input restores the full friend list.
+    /// </summary>
+    public void OnSearchClick()
+    {
+        FillFriendRows(searchInput.value);
+    }
+
+    /// <summary>
+    /// Rebuilds the friend rows from the stored message. Null or blank text lists every friend in
+    /// message order; any other text lists only the matching ones, ordered by NameMatch.
+    /// </summary>
+    private void FillFriendRows(string searchText)
+    {
         // Both the container children and the row list are cleared before rebuilding, so reopening
-        // the panel does not append duplicate rows.
+        // the panel or searching again does not append duplicate rows.
         mGigtsGroup.container.Clear();
         shop.Clear();
 
-        foreach (ShopGiftFriendItem item in pmsg.friends)
-        {
-            GiftsShopTempl shopdata = new GiftsShopTempl();
-            //摆一次 赠送ID、次数 、 shopid （）
-            shopdata.item = item;
-            // Every row gets the same buyNumber, itemId and shopId from the message; only the
-            // friend entry differs between rows.
-            shopdata.buyNumber = pmsg.buyNumber;
-            shopdata.itemId = pmsg.itemId;
-            shopdata.shopId = pmsg.shopId;
-            shop.Add(shopdata);
-        }
-        // The Default object is visible only when the message has zero friends.
+        string text = searchText == null ? null : searchText.Trim();
+        if (string.IsNullOrEmpty(text))
+        {
+            foreach (ShopGiftFriendItem item in pmsg.friends)
+            {
+                AddFriendRow(item);
+            }
+        }
+        else
+        {
+            // One pass per rank keeps the message order among equally close names.
+            for (NameMatch rank = NameMatch.Exact; rank < NameMatch.None; rank++)
+            {
+                foreach (ShopGiftFriendItem item in pmsg.friends)
+                {
+                    if (RankName(item.name, text) == rank)
+                    {
+                        AddFriendRow(item);
+                    }
+                }
+            }
+        }
+        // The Default object is visible only when there is no row to show.
         mDefault.gameObject.SetActive(shop.Count <= 0);
         // SetContents receives a snapshot array of the rows, and Reposition then lays out the
         // newly created children.
@@ -152,60 +204,42 @@
         mGigtsGroup.container.Reposition();
     }
 
-    public void OnClickConsumeLink(GameObject pObj)
-    {
-        // Always shows tips for the first goods cell, the same one displayed in OnStart.
-        TipsUtils.OpenTips(TipsSource.None, cell[0]);
-    }
-
-    /// <summary>
-    /// An empty or null input restores the full friend list. Any other input keeps only friends
-    /// whose name equals it exactly with string ==, which is case-sensitive with no partial match:
-    /// with a friend named "Alice", input "Ali" gives zero rows and shows Default.
-    /// </summary>
-    public void OnSearchClick()
-    {
-        if(string.IsNullOrEmpty(searchInput.value))
-        {
-            shop.Clear();
-            mGigtsGroup.container.Clear();
-            foreach (ShopGiftFriendItem item in pmsg.friends)
-            {
-                GiftsShopTempl shopdata = new GiftsShopTempl();
-                //摆一次 赠送ID、次数 、 shopid （）
-                shopdata.item = item;
-                shopdata.buyNumber = pmsg.buyNumber;
-                shopdata.itemId = pmsg.itemId;
-                shopdata.shopId = pmsg.shopId;
-                shop.Add(shopdata);
-            }
-            mDefault.gameObject.SetActive(shop.Count <= 0);
-            mGigtsGroup.SetContents(shop.ToArray());
-            mGigtsGroup.container.Reposition();
-        }
-        else
-        {
-            mGigtsGroup.container.Clear();
-            shop.Clear();
-            foreach (ShopGiftFriendItem item in pmsg.friends)
-            {
-                // Exact, case-sensitive whole-name comparison.
-                if (item.name == searchInput.value)
-                {
-                    GiftsShopTempl shopdata = new GiftsShopTempl();
-                    //摆一次 赠送ID、次数 、 shopid （）
-                    shopdata.item = item;
-                    shopdata.buyNumber = pmsg.buyNumber;
-                    shopdata.itemId = pmsg.itemId;
-                    shopdata.shopId = pmsg.shopId;
-                    shop.Add(shopdata);
-                }
-            }
-            mDefault.gameObject.SetActive(shop.Count <= 0);
-            mGigtsGroup.SetContents(shop.ToArray());
-            mGigtsGroup.container.Reposition();
-        }
-    }
+    private void AddFriendRow(ShopGiftFriendItem item)
+    {
+        GiftsShopTempl shopdata = new GiftsShopTempl();
+        //摆一次 赠送ID、次数 、 shopid （）
+        shopdata.item = item;
+        // Every row gets the same buyNumber, itemId and shopId from the message; only the
+        // friend entry differs between rows.
+        shopdata.buyNumber = pmsg.buyNumber;
+        shopdata.itemId = pmsg.itemId;
+        shopdata.shopId = pmsg.shopId;
+        shop.Add(shopdata);
+    }
+
+    private static NameMatch RankName(string name, string text)
+    {
+        // A friend without a name never matches a search.
+        if (string.IsNullOrEmpty(name))
+        {
+            return NameMatch.None;
+        }
+        if (name == text)
+        {
+            return NameMatch.Exact;
+        }
+        if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+        {
+            return NameMatch.IgnoreCase;
+        }
+        int index = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+        if (index < 0)
+        {
+            return NameMatch.None;
+        }
+        return index == 0 ? NameMatch.Prefix : NameMatch.Inside;
+    }
+
     protected override void ManualAssembleUI()
     {
         base.ManualAssembleUI();
